The result popup and the tip share one caption slot, but the handover breaks during the 0.2 s in which the popup shrinks and fades. A tip requested then appears on top of the fading popup, a new result makes the half-faded popup jump to full opacity, and a second hide request starts the wait again. The popup should keep the slot until it is gone: such a tip is remembered and appears once the popup has left, a new result brings the popup back smoothly, and repeated hides do not prolong it.

The popup and the tip are meant never to be on screen together: `ShowResult` switches the tip off, and the only thing that keeps `ShowTip` from revealing a non-empty one over the popup is the timer `_resultT`. `ShowTip` reveals the tip when the text is non-empty and `_resultT <= 0f`. That is right while a result is being displayed, because `ShowResult` sets the timer to `resultSeconds`, and it is right once the popup is inactive. It is wrong in the interval between the two.

`HideResult` sets `_resultT` to zero as its first action, yet in play mode the popup stays active for another 0.2 s while it scales to 0.85 and its alpha goes to 0. For that time the timer says the slot is free and the screen says it is not. The root of the problem is that the exit has no representation in the state at all, so every method that runs during it has to guess.

`ShowTip` guesses first. Suppose `HideResult` starts an exit and `ShowTip("Press start")` follows in the same frame. Today `_resultT` is 0, the text is not empty, `show` is true, and the tip plate appears at once while the popup is still almost opaque in the same slot. Under the new condition the exit counts as occupancy, so `show` is false, `_tipText` holds the string, and the delayed callback calls `ShowTip(_tipText)` after the popup has been deactivated. The tip arrives about 0.2 s later, with nothing under it.

`ShowResult` guesses too. It takes `was` from `activeSelf`, which is still true during the exit, so a fading popup is treated as one that is fully displayed and merely getting new text. The pulse branch sets alpha straight to 1. If the project keeps the tween library's default OutQuad ease, alpha is about 0.25 halfway through the fade, so it leaps from 0.25 to 1 in one frame. That is the popping the pulse was chosen to avoid.

Sending that case to the spring-in branch would be no better, since that one starts from 60% scale and alpha 0, and a popup at alpha 0.25 would first blink out. A popup caught on its way out needs its own path: leave scale and alpha where the exit got to and tween both to 1. I use 0.15 s, a little quicker than the exit, with a plain OutQuad so it does not bounce. In the example, alpha then runs from 0.25 up to 1 instead of jumping.

The third weakness is a repeated `HideResult`. It kills the tweens on the box, including the delayed deactivation that targets it, and schedules a fresh 0.2 s. A hide at 0 s and another at 0.15 s leave the box active until about 0.35 s today; a caller asking every frame would keep it active indefinitely. With the change the second call returns while the first exit runs on, and the box goes inactive at about 0.2 s. The salt code and the main lab code both call `HideResult`, so overlapping requests are plausible, though I would have to check whether they really coincide.

For the state itself I considered a plain boolean set in `HideResult` and cleared in the callback. Its danger is that the callback is a tween that can be killed: any `DOKill` on the box would leave the boolean true for good, and then the tip would never return and `HideResult` would always return early. Holding the tween and asking `IsActive()` avoids that, because a killed tween stops being active however it was killed.

Testing only `_resultBox.gameObject.activeSelf` inside `ShowTip` would be smaller still, and it would cure the overlap. It cannot tell a displayed popup from a departing one, though, and `ShowResult` and `HideResult` both need that distinction. One property, `ResultLeaving`, that answers the question for all three methods seems clearer than three separate conditions. It also requires the box to be active, so if something else switches the box off during an exit, the slot counts as free straight away.

Order matters in two spots. `ShowResult` must read `ResultLeaving` before it kills the tweens, since afterwards the exit is no longer active; reading it next to `was`, before the activation, satisfies that. In the callback the tween is probably still marked active while its completion runs, so the callback clears `_resultExit` and deactivates the box before it calls `ShowTip`. Otherwise the remembered tip could be refused by the very exit that is finishing.

The delay and the two exit tweens each spell out 0.2 today. They now have to describe the same interval, because the slot is released when the delay ends, so I give them one named constant. The comment claiming that leftover scale and alpha never show also has to change, since a result arriving during the exit now starts from those values deliberately.

What callers notice is confined to the exit interval. A non-empty `ShowTip` issued then is delayed instead of immediate. An empty one, such as the `ShowTip("")` in the stage code, still hides the tip at once, and because it overwrites `_tipText` the callback has nothing to bring back. In edit mode no exit is ever scheduled, so `HideResult` still hides the box and restores the tip in the same call.

A play-mode test should pin four things. After a result, a hide and a `ShowTip("Press start")`, the tip plate is inactive while the box is active, and active once the box is not. A `ShowResult` halfway through the exit leaves alpha below 1 on that frame and at 1 shortly after, with the box still active past the original deadline. Two hides 0.15 s apart finish on the first one's schedule. Killing the box's tweens during an exit must not stop a later `ShowTip` from working.

@@ -4,8 +4,9 @@
  * hint). Each builder obtains its object through UiRect and Get and applies anchors, sprites and
  * layout only when the _fresh flag read right after UiRect is set, so a rebuild over existing
  * objects leaves their settings alone while text references are re-bound every time. At runtime,
- * ShowResult and ShowTip share one caption slot, coordinated through _resultT and the remembered
- * _tipText, and HideResult hands the slot back to the tip. ShowActions and ShowModeUI choose which
+ * ShowResult and ShowTip share one caption slot, coordinated through _resultT, the exit tween in
+ * _resultExit and the remembered _tipText. The popup owns the slot until its exit has finished;
+ * only then is it handed back to the tip. ShowActions and ShowModeUI choose which
  * buttons, control roots and panes are active, and Depth and Card give plates a shared gradient,
  * shadow and sheen treatment.
  */
@@ -318,6 +319,21 @@
             if (_flash) _flash.transform.parent.gameObject.SetActive(false);
         }
 
+        // Time the result popup takes to shrink and fade away.
+        const float ResultExitSeconds = 0.2f;
+        // Time it takes to come back when a new result catches it on the way out.
+        const float ResultReturnSeconds = 0.15f;
+        // The delayed deactivation that ends the popup's exit. The tween itself is kept rather
+        // than a flag, so killing it from anywhere also ends the "leaving" state.
+        Tween _resultExit;
+        /// <summary>
+        /// True while the popup is still on screen but already animating out. _resultT is zero by
+        /// then, yet the caption slot is not free.
+        /// </summary>
+        bool ResultLeaving =>
+            _resultExit != null && _resultExit.IsActive()
+            && _resultBox && _resultBox.gameObject.activeSelf;
+
         /// <summary>
         /// Tone 2 gives a CBad rim over a dark red plate, tone 1 a CGood rim over a dark green
         /// plate, and any other value the CAccent rim over the default dark plate.
@@ -335,9 +351,11 @@
             SetText(_result, s);
             // Starts the display timer; while it is above zero, ShowTip keeps the tip hidden.
             _resultT = resultSeconds;
-            // The previous state is read before activation to choose between the pulse and the
-            // spring-in.
-            var was = _resultBox.gameObject.activeSelf;
+            // The previous state is read before activation, and before the exit is killed below,
+            // to choose between the pulse, the return from an exit and the spring-in. A popup
+            // that is on its way out doesn't count as showing.
+            var leaving = ResultLeaving;
+            var was = _resultBox.gameObject.activeSelf && !leaving;
             _resultBox.gameObject.SetActive(true);
             if (_tip) _tip.transform.parent.gameObject.SetActive(false);   // result owns the caption slot
 
@@ -362,6 +380,13 @@
                 _resultBox.DOPunchScale(Vector3.one * 0.06f, 0.35f, 6, 0.6f);
                 if (_resultGroup) _resultGroup.alpha = 1f;
             }
+            else if (leaving)   // caught on its way out: come back from there
+            {
+                // Scale and alpha are not reset; both continue from wherever the exit got to, so
+                // a half-faded popup neither jumps to full opacity nor blinks out first.
+                _resultBox.DOScale(1f, ResultReturnSeconds).SetEase(Ease.OutQuad);
+                if (_resultGroup) _resultGroup.DOFade(1f, ResultReturnSeconds);
+            }
             else           // spring-in
             {
                 // From 60% scale up to 100% over 0.45 s with overshoot, while alpha fades from 0
@@ -377,6 +402,10 @@
             // The timer is cleared first so the ShowTip calls below are allowed to show the tip.
             _resultT = 0f;
             if (!_resultBox) return;
+            // A repeated hide lets the exit already running finish on its own schedule; killing
+            // and restarting it here would keep the popup up longer with every call. The tip is
+            // restored by that exit's callback.
+            if (ResultLeaving) return;
             _resultBox.DOKill(false);
             if (_resultGroup) _resultGroup.DOKill(false);
             // In edit mode, or when the box is already inactive, it is hidden at once and the tip
@@ -384,12 +413,19 @@
             if (!Application.isPlaying || !_resultBox.gameObject.activeSelf)
             { _resultBox.gameObject.SetActive(false); ShowTip(_tipText); return; }
             var box = _resultBox;
-            // Shrinks to 85% and fades out over 0.2 s; ShowResult resets scale and alpha on the
-            // next show, so the leftover values never show.
-            box.DOScale(0.85f, 0.2f).SetEase(Ease.InBack);
-            if (_resultGroup) _resultGroup.DOFade(0f, 0.2f);
-            DOVirtual.DelayedCall(0.2f, () =>
-            { if (box) box.gameObject.SetActive(false); ShowTip(_tipText); }).SetTarget(box);
+            // Shrinks to 85% and fades out. Once the exit is over, ShowResult resets scale and
+            // alpha on the next show; a result arriving during the exit picks up from the values
+            // reached so far.
+            box.DOScale(0.85f, ResultExitSeconds).SetEase(Ease.InBack);
+            if (_resultGroup) _resultGroup.DOFade(0f, ResultExitSeconds);
+            _resultExit = DOVirtual.DelayedCall(ResultExitSeconds, () =>
+            {
+                // The slot is released before the tip is restored, otherwise ShowTip would
+                // still see the popup leaving and keep the tip hidden.
+                _resultExit = null;
+                if (box) box.gameObject.SetActive(false);
+                ShowTip(_tipText);
+            }).SetTarget(box);
         }
 
         // ---------------------------------------------------------------
@@ -428,9 +464,11 @@
             // be shown now.
             _tipText = s;
             if (!_tip) return;
-            // With text "Press start" and _resultT at 2, the tip stays hidden; once the timer
-            // reaches 0 and HideResult calls ShowTip again, it appears.
-            var show = !string.IsNullOrEmpty(s) && _resultT <= 0f;     // RESULT owns the slot
+            // With text "Press start" and _resultT at 2, the tip stays hidden. It also stays
+            // hidden while the popup animates out with the timer already at 0; the end of that
+            // exit calls ShowTip again with the stored text, and then it appears.
+            var show = !string.IsNullOrEmpty(s)
+                && _resultT <= 0f && !ResultLeaving;                   // RESULT owns the slot
             _tip.transform.parent.gameObject.SetActive(show);
             if (show) SetText(_tip, s);
         }
